When a run ends with the player to the left of StartPoint, the score can go negative. This happens, for example, after a crash right at the start or after sliding backwards, and the level then shows something like "-5%". A percentage of the level's length is expected to stay between 0 and 100, but only the upper end is capped today. I'd like a per-scene setting that shows such runs as 0%. It should behave the same on every level. It should stay off by default, so existing scenes and their saved bests keep their current results.

Each of the four build-index branches in ScoreCalc repeats the same computation. It takes the player's x minus StartPoint's x, divides by EndPoint's x minus StartPoint's x and multiplies by 100. It rounds with Mathf.Round, converts with FloorToInt and caps anything above 100 at 100. Then it writes the result followed by "%" into text. The comment in the first branch already admits that a position left of StartPoint gives a negative score. Nothing below zero is handled, so the score and the on-screen text both go negative.

Here is a concrete case. The start is at 0, the end at 200 and the player stops at -10. distancePercent is (-10 - 0) / (200 - 0) * 100, which is -5. Rounding keeps -5, FloorToInt gives -5, the cap at 100 does nothing, and the text reads "-5%". A player at 210 on the same level computes 105, and the cap turns it into 100 and "100%". So the two ends of the range are treated differently.

I want a setting that floors the score at 0, the mirror of the existing cap at 100. It should be a public bool so it shows up in the inspector next to the other fields. Unity gives a new serialized bool the value false in scenes that were saved before it existed. Defaulting it to false therefore leaves every current scene, and the example game that wires up player, StartPoint, EndPoint and highscoreText, with exactly the numbers it produces today. The clamp only applies where a designer ticks the box.

The obvious way to add this is to put a second if right after each of the four "score > 100" checks. I don't want a fifth copy of the same small rule in four places, because the four branches already disagree slightly in their comments and blank lines. The next person to touch the formula would have to remember all four again. The computation part of the four branches is word for word the same. Only the best-score bookkeeping differs: the key, the field and the text. So I'm pulling the computation into one private method that every branch calls first, and the new option lives in that method once.

The new method, CalcRunScore, does what the copies did, in the same order. It sets distanceWent.x, playerDistance, startDistance, endDistance and distancePercent. Then it sets score1, rounds it, converts it to score and caps it at 100. After that comes the new step: if clampNegativeScore is set and score is below 0, score becomes 0. Finally it writes score + "%" into text. All the public and private fields keep being updated as before, so anything that reads distancePercent, score1 or score after a run sees the same values when the option is off.

Ordering matters only slightly. The upper cap and the lower clamp cover ranges that cannot overlap, so it makes no difference which runs first. I keep the cap first, as it was, and put the clamp after it. The text is written last, after both, so the displayed percentage always matches score.

The per-branch high-score logic stays where it is and is untouched. Each branch still compares its own stored best against score with a strict less-than. On an improvement it sets newHighScore, stores the score under its own key and updates its field, and otherwise it clears newHighScore. Each then writes "Highest Score: " and that branch's best into highscoreText. The keys "HighScore", "L2HighScore", "L3HighScore" and "L4HighScore" keep their names. Nothing about saved data changes.

It's worth checking what the clamp does to bests, because a caller would notice that first. Missing keys read as 0 in Awake, and a best only ever rises through a strict comparison. A stored best therefore can't go below 0 through this script, and a negative score never beats it. With the clamp on, a score of 0 still doesn't beat a stored 0, because the comparison is strict. So newHighScore and the saved bests come out the same with or without the option. The only visible differences are the run's text, which shows "0%" instead of "-5%", and the value left in the public score field.

There are rounding edge cases around zero. A player just behind the start, at a distancePercent of -0.4, already rounds to a FloorToInt of 0 today, so the clamp has nothing to do there. At -0.6 the result is -1, and the clamp turns it into 0. The clamp is therefore about real negative values, not rounding noise. distancePercent and score1 keep their raw negative values even with the clamp on. Only score and the text are floored. That is deliberate: score is the value that is shown and compared, while the other two describe the raw position.

The division-by-zero warning about EndPoint and StartPoint sharing an x moves into the shared method together with the formula, unchanged. The same goes for the worked example of 150 on a 0-to-200 level giving 75%, and the note that Round does the rounding and FloorToInt only converts. The first branch's comment that only the upper end is capped becomes false once the option exists. I rewrite it in the method to say the upper end is always capped, and that a position left of StartPoint gives a negative score unless clampNegativeScore is set. The file header also says what the range of the percentage is now.

Scenes with build indexes other than 1 to 4 still enter none of the branches. The new method is only called from inside them, so those scenes still change nothing: no text, no best, no newHighScore. The callers in the player and jet-pack scripts keep calling ScoreCalc with no arguments, and that signature stays as it is.

The branches shrink to their if line, the call, and their own best-score code. Each old region runs from the distanceWent.x assignment down to the text assignment, and the "score code over heres the highscore" comment and the comparison after it are left alone. The method goes after ScoreCalc, before the class's closing brace. The field goes beside the other public booleans with a summary that says it is off by default.

A test should set up a run that ends behind the start. The tests already move StartPoint and the player around before calling ScoreCalc. For example, StartPoint goes at 25 and the player at 0, with EndPoint probably still at x 49 as the example game places it. That gives (0 - 25) / 24 * 100, about -104.17, which rounds to -104. With clampNegativeScore left false, score should be -104 and the text "-104%". With it set to true, score should be 0 and the text "0%". In both cases newHighScore should be false and the stored best should stay unchanged. A second check should confirm that a run past the end, like the existing one at 60, still reports 100 either way. These checks only mean something if the test scene runs at one of build indexes 1 to 4, which still has to be confirmed for the test setup.

@@ -1,5 +1,6 @@
 /*
- * Turns the player's horizontal position into a percentage of the level's length and shows it. It
+ * Turns the player's horizontal position into a percentage of the level's length and shows it.
+ * The percentage is capped at 100 and, when clampNegativeScore is set, floored at 0. It
  * also keeps a best score for each of build indexes 1 to 4 in PlayerPrefs. Awake loads the four
  * stored bests. The player scripts call ScoreCalc when a run ends, on a crash or at the end
  * trigger. ScoreCalc chooses the best-score key from the active scene's build index and updates
@@ -22,6 +23,11 @@
     /// </summary>
     public bool newHighScore;
     public bool hasLost;
+    /// <summary>
+    /// When set, a run that ends left of StartPoint scores 0% instead of a negative percentage.
+    /// Off by default, so existing scenes keep their current results.
+    /// </summary>
+    public bool clampNegativeScore;
     public float score1;
     private Vector3 distanceWent;
     public Transform player;
@@ -52,31 +58,7 @@
         // Build index 1 saves under "HighScore", which levelUnlock uses to gate level 2.
         if (SceneManager.GetActiveScene().buildIndex == 1)
         {
-            distanceWent.x = this.player.position.x - StartPoint.position.x;
-            playerDistance = this.player.position.x;
-            startDistance = StartPoint.position.x;
-            // EndPoint must sit at a different x from StartPoint, or the division below is by
-            // zero.
-            endDistance = EndPoint.position.x;
-            // Divides by the level's length, end minus start. For example, with the start at 0, the
-            // end at 200 and the player at 150, the score is 75%.
-            distancePercent = ((playerDistance - startDistance) / (endDistance - startDistance)) * 100;
-
-            score1 = distancePercent;
-            // Rounds to the nearest whole number; FloorToInt then just converts it to an int.
-            score1 = Mathf.Round(score1);
-
-            score = Mathf.FloorToInt(score1);
-            // Only the upper end is capped. A player at 210 on a level running from 0 to 200
-            // computes 105 and is stored as 100. A position left of StartPoint gives a negative
-            // score.
-            if (score > 100)
-            {
-                score = 100;
-            }
-
-
-            text.text = score + "%";
+            CalcRunScore();
             //score code over heres the highscore
 
             if (HighScore < score)
@@ -99,23 +81,7 @@
         // Build index 2 saves under "L2HighScore", which levelUnlock uses to gate level 3.
         if (SceneManager.GetActiveScene().buildIndex == 2)
         {
-            distanceWent.x = this.player.position.x - StartPoint.position.x;
-            playerDistance = this.player.position.x;
-            startDistance = StartPoint.position.x;
-            endDistance = EndPoint.position.x;
-            distancePercent = ((playerDistance - startDistance) / (endDistance - startDistance)) * 100;
-
-            score1 = distancePercent;
-            score1 = Mathf.Round(score1);
-
-            score = Mathf.FloorToInt(score1);
-            if (score > 100)
-            {
-                score = 100;
-            }
-
-
-            text.text = score + "%";
+            CalcRunScore();
             //score code over heres the highscore
 
             if (L2HighScore < score)
@@ -135,23 +101,7 @@
         // Build index 3 saves under "L3HighScore", which levelUnlock uses to gate level 4.
         if (SceneManager.GetActiveScene().buildIndex == 3)
         {
-            distanceWent.x = this.player.position.x - StartPoint.position.x;
-            playerDistance = this.player.position.x;
-            startDistance = StartPoint.position.x;
-            endDistance = EndPoint.position.x;
-            distancePercent = ((playerDistance - startDistance) / (endDistance - startDistance)) * 100;
-
-            score1 = distancePercent;
-            score1 = Mathf.Round(score1);
-
-            score = Mathf.FloorToInt(score1);
-            if (score > 100)
-            {
-                score = 100;
-            }
-
-
-            text.text = score + "%";
+            CalcRunScore();
             //score code over heres the highscore
 
             if (L3HighScore < score)
@@ -171,22 +121,7 @@
         // Build index 4 saves under "L4HighScore". levelUnlock does not read this key.
         if (SceneManager.GetActiveScene().buildIndex == 4)
         {
-            distanceWent.x = this.player.position.x - StartPoint.position.x;
-            playerDistance = this.player.position.x;
-            startDistance = StartPoint.position.x;
-            endDistance = EndPoint.position.x;
-            distancePercent = ((playerDistance - startDistance) / (endDistance - startDistance)) * 100;
-
-            score1 = distancePercent;
-            score1 = Mathf.Round(score1);
-
-            score = Mathf.FloorToInt(score1);
-            if (score > 100)
-            {
-                score = 100;
-            }
-
-            text.text = score + "%";
+            CalcRunScore();
             //score code over heres the highscore
 
             if (L4HighScore < score)
@@ -203,4 +138,41 @@
             highscoreText.text = "Highest Score: " + L4HighScore + "%";
         }
     }
+
+    /// <summary>
+    /// Works out this run's percentage from the player's x between StartPoint and EndPoint,
+    /// stores it in score and shows it in text. Every level branch of ScoreCalc calls it first.
+    /// </summary>
+    private void CalcRunScore()
+    {
+        distanceWent.x = this.player.position.x - StartPoint.position.x;
+        playerDistance = this.player.position.x;
+        startDistance = StartPoint.position.x;
+        // EndPoint must sit at a different x from StartPoint, or the division below is by
+        // zero.
+        endDistance = EndPoint.position.x;
+        // Divides by the level's length, end minus start. For example, with the start at 0, the
+        // end at 200 and the player at 150, the score is 75%.
+        distancePercent = ((playerDistance - startDistance) / (endDistance - startDistance)) * 100;
+
+        score1 = distancePercent;
+        // Rounds to the nearest whole number; FloorToInt then just converts it to an int.
+        score1 = Mathf.Round(score1);
+
+        score = Mathf.FloorToInt(score1);
+        // The upper end is always capped. A player at 210 on a level running from 0 to 200
+        // computes 105 and is stored as 100.
+        if (score > 100)
+        {
+            score = 100;
+        }
+        // A position left of StartPoint gives a negative score unless clampNegativeScore is
+        // set, in which case it shows as 0.
+        if (clampNegativeScore && score < 0)
+        {
+            score = 0;
+        }
+
+        text.text = score + "%";
+    }
 }
